The penalty schedule control fills its start date and time box with the current moment, but it offers no way to get that value back as a date. Any page hosting the control has to re-parse the box text itself and guess which format and culture were used. It also cannot easily pre-set a start time or check whether what the user typed is usable.

The control should let its host read the start as a date, set it, and tell whether the entry is valid. It should accept a date without a time, and treat an empty box as "now". The text it writes must always read back the same way.

Today the penalty schedule control does one thing in code: when the page loads and `ebPenaltyStartDateTime` is empty, it writes `DateTime.Now` into it using the pattern "yyyy-MM-dd HH:mm:ss". The comment says the box starts at the current moment because a run now uses that. Everything after that is left to whoever hosts the control. There is no member that turns the box text back into a `DateTime`. A page that schedules a penalty run has to reach into the text, know the pattern, and parse it on its own. The format literal sits inline inside `Page_Load`, so a host that parses the text would have to copy that literal and keep it in step by hand.

There is a second, quieter problem with the write itself. `DateTime.ToString` with a custom pattern uses the current culture. In a custom pattern the ':' is not a literal colon; it stands for the culture's time separator. The year is also written in the culture's default calendar. On a server or thread whose culture has a different time separator, or a non-Gregorian default calendar, the box gets text that a parser expecting "yyyy-MM-dd HH:mm:ss" under invariant rules will reject or misread. The value the control writes should be one it can always read back, so writing and reading both have to go through the invariant culture.

The feature I want is a small public surface on `PenaltySchedule` itself.

First, a public constant `StartDateTimeFormat` holding the existing pattern, so the pattern lives in one place and hosts can quote it in their own messages or labels.

Second, a `TryGetStartDateTime(out DateTime)` method that reads the box and reports success. Hosts can then validate without catching exceptions.

Third, an `IsStartDateTimeValid` property built on that method, for the common "can I proceed" check.

Fourth, a read/write `StartDateTime` property. Its getter returns the parsed value or throws a `FormatException` that names the accepted forms. Its setter writes a `DateTime` into the box in the canonical format.

A private helper, `FormatStartDateTime`, does the invariant-culture formatting. `Page_Load` and the setter both go through it, so there is one writer.

I considered doing only the parsing in the host pages, next to the applets that drive the summary and one-off pages. But the control owns the box, the default, and the format. Putting the reading there keeps the knowledge together, and it lets any page that embeds the control use it without repeating logic. I also considered exposing the `EditBox` itself, but that still leaves format knowledge with the caller, which is the actual gap.

On accepted input: the full "yyyy-MM-dd HH:mm:ss" form must round-trip, since that is what the control writes. A user who clears the time part and types only "yyyy-MM-dd" is expressing a clear intent, so I accept that too and take it as midnight. Both patterns go into a static string array. I parse with `DateTime.ParseExact` using that array, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. I use `ParseExact` inside a try/catch for `FormatException` rather than a try-parse call. That matches the older framework style of the file's code-behind, and `ParseExact` with a format array has been there all along. The text is trimmed first, so stray spaces around a typed value do not make it invalid. I need the new `System.Globalization` import for `CultureInfo` and `DateTimeStyles`.

An empty box is the edge case that matters most. `Page_Load` fills it, but a host could read the value earlier in the page lifecycle, or a user could clear it and post back. The comment already says the default exists because a run now uses the current time, so empty means "now". `TryGetStartDateTime` therefore returns `DateTime.Now` and true when the trimmed text is empty. This also holds for a box containing only spaces. `Page_Load` still checks `Text.Length == 0` exactly as before, so a box of spaces is not refilled there. Reading it still yields the current time, which matches what the user effectively asked for.

The setter interacts with the load default in a useful way. If a host sets `StartDateTime` before the control's `Load` fires, the box is no longer empty. `Page_Load` leaves it alone and the host's value survives. If the host sets it after load, it simply overwrites whatever is there. Either way the text is in the canonical invariant form, so the getter reads it straight back.

Some examples. With the box holding "2024-03-05 14:30:00", there is currently nothing in the control to call. Under the new code `IsStartDateTimeValid` is true and `StartDateTime` is 5 March 2024 at 14:30:00. With "2024-03-05", `StartDateTime` is 5 March 2024 at 00:00:00. With "05/03/2024", neither pattern matches. `TryGetStartDateTime` returns false, `IsStartDateTimeValid` is false, and reading `StartDateTime` throws a `FormatException` whose message reads "The penalty start date and time must be entered as yyyy-MM-dd HH:mm:ss or yyyy-MM-dd." With the box empty, `StartDateTime` is the current moment.

The one behaviour change outside the new members is the default text itself. It is now formatted with the invariant culture. Under the usual cultures with a ':' time separator and a Gregorian calendar, the box shows exactly what it shows today. Under a culture with another time separator or calendar, it now shows a colon-separated Gregorian value instead of the localised one. That is the point: the text must be readable by the control's own parser and by anything downstream that expects the documented pattern. I update the class summary so it describes the new members, and I update the `Page_Load` comment to say the value is written in the control's own format.

Nothing else in the file needs to move. `PenaltySummary` and `PenaltyRunOneOff` keep their fields, handlers and designer wiring. Their pages are reached by name from the applets ("/PenaltySummary.aspx" and "PenaltyRunOneOff.aspx"), and none of that is touched. The existing fields keep their names, so the markup binding is unaffected.

For tests, I would pin down the round trip: setting `StartDateTime` to a value with non-zero seconds and reading it back gives the same value to the second. I would test both accepted patterns, including that the date-only form yields midnight. Surrounding spaces should be trimmed. Empty and whitespace-only text should count as valid and return roughly the current time. A malformed entry should make `IsStartDateTimeValid` false and the getter throw `FormatException`. Finally, with the thread culture set to one whose time separator is not ':', the default text written in `Page_Load` should still contain colons and still parse.

@@ -1,6 +1,7 @@
 namespace Welririx.Billing
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
@@ -15,18 +16,94 @@
 
 	/// <summary>
 	/// Code-behind for the penalty schedule control; the start date box and group area are bound
-	/// from the markup.
+	/// from the markup. The chosen start can be read, checked and set as a date through
+	/// StartDateTime, TryGetStartDateTime and IsStartDateTimeValid.
 	/// </summary>
 	public class PenaltySchedule : System.Web.UI.UserControl
 	{
+		/// <summary>
+		/// Format the start date and time box is filled with and read back in.
+		/// </summary>
+		public const string StartDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Formats accepted when reading the box back: the full date and time, or the date alone,
+		/// which is taken as midnight.
+		/// </summary>
+		private static readonly string[] m_AcceptedStartFormats = new string[] { StartDateTimeFormat, "yyyy-MM-dd" };
+
 		protected Welririx.UI.Web.Controls.EditBox	ebPenaltyStartDateTime;
 		protected Welririx.UI.Web.Controls.GroupArea	gaPenaltySchedule;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The start date and time box begins with the current date and time, which a run now uses.
+			// It is written in the control's own format so that it always reads back.
 			if (ebPenaltyStartDateTime.Text.Length == 0)
-				ebPenaltyStartDateTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+				ebPenaltyStartDateTime.Text = FormatStartDateTime(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Reads the start date and time box. An empty box means a run now and gives the current
+		/// date and time; otherwise the text must match one of the accepted formats.
+		/// </summary>
+		public bool TryGetStartDateTime(out DateTime startDateTime)
+		{
+			string text = ebPenaltyStartDateTime.Text.Trim();
+			if (text.Length == 0)
+			{
+				startDateTime = DateTime.Now;
+				return true;
+			}
+
+			try
+			{
+				startDateTime = DateTime.ParseExact(text, m_AcceptedStartFormats,
+					CultureInfo.InvariantCulture, DateTimeStyles.None);
+				return true;
+			}
+			catch (FormatException)
+			{
+				startDateTime = DateTime.MinValue;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the start date and time box holds a usable value.
+		/// </summary>
+		public bool IsStartDateTimeValid
+		{
+			get
+			{
+				DateTime ignored;
+				return TryGetStartDateTime(out ignored);
+			}
+		}
+
+		/// <summary>
+		/// The start date and time of the schedule. Reading an unusable entry throws a
+		/// FormatException; setting writes the value into the box in the control's format.
+		/// </summary>
+		public DateTime StartDateTime
+		{
+			get
+			{
+				DateTime startDateTime;
+				if (!TryGetStartDateTime(out startDateTime))
+					throw new FormatException("The penalty start date and time must be entered as "
+						+ StartDateTimeFormat + " or yyyy-MM-dd.");
+				return startDateTime;
+			}
+			set
+			{
+				ebPenaltyStartDateTime.Text = FormatStartDateTime(value);
+			}
+		}
+
+		private static string FormatStartDateTime(DateTime value)
+		{
+			return value.ToString(StartDateTimeFormat, CultureInfo.InvariantCulture);
 		}
 
 		override protected void OnInit(EventArgs e)
